Several claims that the sign-in flow names here have no accessor. The avatar URL, the referral number and the new-account marker are declared as claim types, but nothing reads them, so views have to repeat the case-insensitive lookup by hand. The role claim type is declared too, yet there is no way to list a principal's role values or to check for a role by name. Please add accessors for these claims that behave like the ones already here: case-insensitive type matching, an empty string for a missing text claim, and false for a missing flag.

The class already declares claim names in `PixClaimTypes` for `PixAvatarUrl`, `PixReferralNumber`, `PixNewAccount` and `PixRole`, and none of them is read anywhere in the class. Everything else the class knows about has an accessor: `CurrentLoginSystem`, `CustomerId`, `IsFirstLogIn`, `AccountId` and so on. Callers that need the avatar, the referral number or the new-account flag therefore have to call `GetPixClaimValue` with a string they type themselves. That drifts easily, because the constants class is private and cannot be reached from outside.

For the avatar URL and the referral number I'll follow the plain string accessors exactly, by returning `GetPixClaimValue` of the matching constant. That keeps the contract callers already depend on for `CustomerId` and `Email`: a missing claim comes back as an empty string, not null, because of the `?? string.Empty` in `GetPixClaimValue`.

I'll keep the referral number as text and not read it through `GetSafePixClaimValue<int>`. Nothing in this file says what format the issuer uses. A numeric read would also throw on anything non-numeric, and it would lose leading zeros. Text is the safe choice that matches `CustomerId`.

The new-account flag is where I have to pick between the two flag styles already in the file. `IsLoggedIn`, `GuestAccount` and `IsFirstLogIn` go through `GetSafePixClaimValue<bool>`, which throws on text such as "yes". `FirstUpload`, `IsPixAdmin` and `IsBookAdmin` compare the raw value against "true" with `InvariantCultureIgnoreCase`. Any value other than "true" then simply gives false. This flag is only informational and is new to every caller, so I'll use the tolerant text comparison. A malformed claim then cannot take down a page that only wants to show a welcome banner.

Examples: a claim `PixNewAccount` = "True" gives true; "1" or an absent claim gives false. Today none of these can be read without inlining the lookup.

Roles need a different shape. The `PixRole` constant holds the standard role claim type URI, and a principal commonly carries several claims of that type. Both helpers use `FindFirst`, so they would only ever return the first role. I'll add an accessor that uses `ClaimsPrincipal.FindAll` with the same case-insensitive type predicate, projects each claim to its value and materialises a list. A principal with no role claims gets an empty list, never null.

Example: two role claims with values "Editor" and "Reviewer". `GetPixClaimValue` with the role type yields only "Editor"; the new list accessor yields both, in claim order.

I'll also add a small check that looks for one role name, ignoring case, on top of that list. The name `PixRoles` sits next to the existing `PixRole` enum used by `IsInPixRole`, and C# keeps those apart without trouble. I am not adding a case to `IsInPixRole`, because the enum is defined elsewhere and its values are not mine to extend.

Why not just point callers at `ClaimsPrincipal.IsInRole`? It looks at each identity's `RoleClaimType`, which an authentication handler may set to something other than the constant here. It also matches the role value exactly instead of ignoring case. The new accessors stay consistent with how this class matches every other claim. `Select`, `ToList` and `Any` come from System.Linq. The file already relies on implicit usings (it uses `Guid` without importing `System`), so the SDK-wide usings probably cover LINQ and no import is needed.

The header comment says most accessors find the first matching claim. The role list is the one place that deliberately returns all of them, so I'll add a sentence there saying so. Otherwise that comment would mislead the next reader.

A test should pin down the following. The avatar and referral accessors return the stored value for a differently-cased claim type (for example "pixavatarurl") and an empty string when the claim is absent. The new-account flag returns true for "TRUE", and false for "yes" and for a missing claim, without throwing. The role list returns every value in order and an empty list when there are none. The role check matches "editor" against a claim valued "Editor" and returns false when there are no role claims. No existing accessor changes behaviour, so existing tests stay as they are.

@@ -3,7 +3,8 @@
  * name, ignoring case, through one of two helpers. GetPixClaimValue returns the raw string, or an
  * empty string when the claim is absent. GetSafePixClaimValue converts the value to a struct and
  * returns null when absent. Flags, role checks, email hashes and a CSS class for the login system
- * are built on these two lookups.
+ * are built on these two lookups. Role claims are the exception: every matching role claim is
+ * returned, not only the first.
  */
 using System.Security.Claims;
 using System.Text;
@@ -131,6 +132,13 @@
         return principal.GetPixClaimValue(PixClaimTypes.PixCurrentLoginSystem);
     }
 
+    public static string? AvatarUrl(this ClaimsPrincipal principal)
+    {
+        // Returned as stored; a missing claim gives an empty string, so callers should check
+        // IsNullOrEmpty before rendering an image.
+        return principal.GetPixClaimValue(PixClaimTypes.PixAvatarUrl);
+    }
+
     public static int? UploadFileLimit(this ClaimsPrincipal principal)
     {
         // A missing claim returns null, but a non-numeric value such as "ten" throws from
@@ -171,6 +179,13 @@
         return principal.GetPixClaimValue(PixClaimTypes.PixCustomerId);
     }
 
+    public static string? ReferralNumber(this ClaimsPrincipal principal)
+    {
+        // Kept as text like CustomerId, so leading zeros survive and an unexpected format does
+        // not throw.
+        return principal.GetPixClaimValue(PixClaimTypes.PixReferralNumber);
+    }
+
     public static bool IsFirstLogIn(this ClaimsPrincipal principal)
     {
         var isFirstLogIn = principal.GetSafePixClaimValue<bool>(PixClaimTypes.PixIsFirstLogIn);
@@ -179,6 +194,13 @@
         return isFirstLogIn.HasValue && isFirstLogIn.Value;
     }
 
+    public static bool IsNewAccount(this ClaimsPrincipal principal)
+    {
+        // Compared as text like FirstUpload, so an absent claim or a value such as "yes" yields
+        // false instead of throwing.
+        return string.Equals(principal.GetPixClaimValue(PixClaimTypes.PixNewAccount), "true", StringComparison.InvariantCultureIgnoreCase);
+    }
+
     public static string? GAWCampaign(this ClaimsPrincipal principal)
     {
         return principal.GetPixClaimValue(PixClaimTypes.GAWCampaign);
@@ -198,6 +220,27 @@
     {
         // A null result here is what IsInPixRole treats as anonymous.
         return principal.GetSafePixClaimValue<Guid>(PixClaimTypes.PixAccountId);
+    }
+
+    /// <summary>
+    /// Returns the values of every role claim, matched by type ignoring case like the other
+    /// lookups; unlike them it does not stop at the first match, and a principal without role
+    /// claims yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> PixRoles(this ClaimsPrincipal principal)
+    {
+        return principal
+            .FindAll(c => string.Equals(c.Type, PixClaimTypes.PixRole, StringComparison.InvariantCultureIgnoreCase))
+            .Select(c => c.Value)
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when any role claim carries the given name, compared ignoring case.
+    /// </summary>
+    public static bool HasPixRoleClaim(this ClaimsPrincipal principal, string roleName)
+    {
+        return principal.PixRoles().Any(r => string.Equals(r, roleName, StringComparison.InvariantCultureIgnoreCase));
     }
 
     /// <summary>
